The ingredient push/pull filter stores its customer-specific option only as a name. Code that wants to know whether such an option actually narrows the filter must compare that name with the one of the All option itself, and must also know that the name can be null. No change notification says when that answer flips. Let the filter answer the question and notify when the answer changes. Also let callers choose an option as a typed value, or go back to All, on an existing filter. The saved form, existing constructors and current notifications must stay as they are.

The filter keeps its customer-specific option as a plain string, CustomerSpecificFilterName. The default constructor fills it with IngredientCustomerSpecificFilter.All.Name, and the other one with the name of whatever option it receives, or null if the option is null. So two different values, the All name and null, both mean that nothing customer-specific is in force, and only someone who has read both constructors knows that. The object that owns the rule should state it.

The second gap is in the setter. It returns early when the value is ordinally equal and otherwise raises one notification for the name. A view that wants to show a marker or enable a clear button has to listen to the name and work out the yes or no answer again each time. That comparison would probably end up in more than one place, and a copy that forgets the null case would call an unset filter narrowed.

I want a read-only HasCustomerSpecificFilter computed from the name. It is false for a null or empty name and for the All name, and true for anything else. I keep the comparison ordinal because the setter already treats a change of letter case as a real change; a looser rule here would have two parts of one property disagreeing about what counts as the same option. The consequence is that a name differing from All only in case counts as customer-specific, which is at least consistent.

A stored flag is the obvious alternative, but it could drift from the name, and it would add a second value to the saved form. Deriving it avoids both problems. I mark the property JsonIgnore so that it cannot reach the JSON whatever the base type's serialization settings are, and I give it no DatabaseField attribute. Whether BlobObject walks over properties by any other route still has to be checked, though an attribute-driven scheme is the probable one.

For the notification, the setter has to read the answer before it overwrites the field and compare it with the answer afterwards. Raising the new name on every change would be simpler, but it would tell listeners about changes that did not happen, which goes against a setter that stays silent when nothing changes. The existing notification keeps its place and comes first, so current listeners see the same event as before, followed at times by one more. A name that is no stored property is nothing new to NotifyOfPropertyChange, since the class already raises an interface-qualified one for the group.

Take a filter at All whose name is set to "Regional". Today that raises CustomerSpecificFilterName and nothing else. With the new lines it raises CustomerSpecificFilterName and then HasCustomerSpecificFilter, which now reads true. Going on from "Regional" to "Seasonal" raises only the name, because the answer is true both before and after. Going from null to the All name also raises only the name, since the answer is false on both sides.

Choosing an option on an existing filter today means writing its Name into the string property, while the constructor accepts the typed option. I add SelectCustomerSpecificFilter, which takes the same type, and ClearCustomerSpecificFilter, which selects All. Both go through the property, so the early return and the notifications apply without being repeated. I do not offer a typed getter: it would need a lookup from name to option, and I would have to check that the option type has one. The constructors can use the two methods, which leaves one place that turns an option into a name. Null keeps its present meaning there, so a null option still gives a null name.

Callers should notice nothing unless they use the new members. PushPullFramework builds its filter from an empty group and the All option, and the edit view model also calls the two-argument constructor; its signature stays, and so does the resulting name. During construction the default path goes from null to All, which is false to false, so not even the additional notification is raised there. Clearing leaves the filter group alone, because the option and the group are separate choices and a user dropping one would not expect to lose the other.

Tests should pin down the answer for null, for the All name and for some other name, and the exact sequence of notifications for the three transitions above. They should also check that selecting the option already chosen raises nothing, that clearing keeps the same group instance, and that the serialized JSON has no entry for the derived value.

@@ -4,6 +4,8 @@
  * unchanged and otherwise raises a property change. The name comparison is ordinal, so a change in
  * letter case alone counts as a change. The group is reachable both through its typed property and
  * through IFilter, and a change by either route raises the interface-qualified notification name.
+ * Whether a customer-specific option narrows the filter is derived from the name. That answer is
+ * never stored, and it has its own notification, raised only when the answer changes.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -20,14 +22,14 @@
         // A filter built with the default constructor starts with an empty group and the All
         // option, so its group is not null.
         FilterGroup = new IngredientPushPullFrameworkFilterGroup();
-        CustomerSpecificFilterName = IngredientCustomerSpecificFilter.All.Name;
+        ClearCustomerSpecificFilter();
     }
 
     public IngredientPushPullFrameworkFilter(IngredientPushPullFrameworkFilterGroup filterGroup, IngredientCustomerSpecificFilter ingredientCustomerSpecificFilter)
     {
         FilterGroup = filterGroup;
         // A null option leaves the name null.
-        CustomerSpecificFilterName = ingredientCustomerSpecificFilter?.Name;
+        SelectCustomerSpecificFilter(ingredientCustomerSpecificFilter);
     }
 
     [DatabaseField]
@@ -39,11 +41,27 @@
         {
             if (string.Equals(_customerSpecificFilterName, value, StringComparison.Ordinal))
                 return;
+            var hadCustomerSpecificFilter = HasCustomerSpecificFilter;
             _customerSpecificFilterName = value;
             NotifyOfPropertyChange(nameof(CustomerSpecificFilterName));
+            // Switching between two customer-specific options changes the name but not the answer,
+            // so listeners to the derived property are left alone in that case.
+            if (hadCustomerSpecificFilter != HasCustomerSpecificFilter)
+                NotifyOfPropertyChange(nameof(HasCustomerSpecificFilter));
         }
     }
     private string _customerSpecificFilterName;
+
+    // True when an option other than All is chosen. A missing name counts as no option. The
+    // comparison is ordinal, like the one in the setter of the name.
+    // The value follows from the name, so it is kept out of the saved form.
+    [JsonIgnore]
+    public bool HasCustomerSpecificFilter =>
+        !string.IsNullOrEmpty(_customerSpecificFilterName)
+        && !string.Equals(
+            _customerSpecificFilterName,
+            IngredientCustomerSpecificFilter.All.Name,
+            StringComparison.Ordinal);
     
     IFilterGroup IFilter.FilterGroup
     {
@@ -75,4 +93,17 @@
         }
     }
     private IngredientPushPullFrameworkFilterGroup _filterGroup;
+
+    // Chooses the given option by its name. A null option leaves the name null. Choosing the
+    // option that is already chosen raises no notification.
+    public void SelectCustomerSpecificFilter(IngredientCustomerSpecificFilter customerSpecificFilter)
+    {
+        CustomerSpecificFilterName = customerSpecificFilter?.Name;
+    }
+
+    // Goes back to the All option. The filter group is a separate choice and is not touched.
+    public void ClearCustomerSpecificFilter()
+    {
+        SelectCustomerSpecificFilter(IngredientCustomerSpecificFilter.All);
+    }
 }
